When the console pane is reopened with the toggle and no earlier height was saved, or the saved height is 0, the console row always comes back at a fixed 100 pixels. That is the case the first time the pane is opened, and after a drag has squeezed it shut. Layouts that size their rows proportionally, or that want a taller or shorter console, cannot change this fallback from XAML or from code. The splitter should expose a settable reopen height that accepts pixel, star or auto values and defaults to today's 100 pixels. A height of 0 should be rejected, since it would reopen the pane as closed.

The console row is opened and closed in OnOpenCloseConsoleButtonClick. When the toggle becomes checked, the current row 2 height is stored in consolePaneRowHeight and the row is set to zero. When it becomes unchecked, the saved height is restored. If nothing was saved, or the saved GridLength has a Value of 0, the code writes new GridLength(100) into the field and uses that. So the fallback is a literal in the middle of a click handler, and nothing outside the class can influence it.

The fallback is used more often than it first seems. The comment in feChild_SizeChanged explains that a drag which shrinks the bottom pane to zero checks the toggle from code. That raises Checked but not Click, so no height is saved. When the user later clicks the toggle to reopen, the restored value is whatever an earlier click saved, or the fallback. A host that uses star-sized rows, for example 3* over 1*, gets a 100-pixel console in that case. That breaks its proportional layout as soon as the window is resized.

The splitter already has a "Dependency properties" region with an Orientation property registered through DependencyProperty.Register, so the natural shape is a second dependency property. I'll call it DefaultConsolePaneHeight, typed as GridLength so that pixel, star and auto values all work. Its default metadata is new GridLength(100), which keeps today's behaviour for every existing layout that does not set it. A dependency property is preferable to a plain CLR property because it can be set in a style or bound in XAML, just like Orientation. I register it with typeof(PaneSplitter) as the owner type.

The value needs validation. GridLength's own constructor already refuses NaN and infinite numbers, and the check below also rejects negatives, so the remaining bad case to explain is zero. A zero pixel or star height would make "reopen" indistinguishable from "closed". It would also collide with the handler's own rule that a saved height of 0 means "use the fallback". I use the Register overload that takes a ValidateValueCallback. The callback accepts a GridLength whose IsAuto is true or whose Value is greater than 0, and rejects everything else. Auto passes even though an auto GridLength reports a Value of 1, which is fine. The default of 100 pixels passes too, and WPF checks the default value against the callback as well. Setting 0 then makes SetValue throw an ArgumentException. I think that is better than silently clamping to something the caller didn't ask for.

In the click handler I want the fallback to be read at the moment of reopening and not frozen into the field. Today the handler assigns new GridLength(100) to consolePaneRowHeight. If I copied the property value into the field the same way, a later change to DefaultConsolePaneHeight would be ignored whenever no click saved a newer height, which is exactly the drag-closed case. So the else branch starts from this.DefaultConsolePaneHeight in a local, replaces it with consolePaneRowHeight.Value when that is non-null and non-zero, and assigns the result to row.Height. The field is now written only by the closing branch. Since every close by click overwrites it anyway, the only visible difference is the one I want: the fallback follows the property.

Two examples make this concrete. Suppose the host sets DefaultConsolePaneHeight to 2*, the user drags the console shut so the toggle is checked without a Click, and nothing was saved before. Then the user clicks the toggle. Today row 2 becomes 100 pixels. With the new code it becomes 2*. Now suppose the user first clicked the toggle closed while row 2 was 150 pixels, then clicked it open again. consolePaneRowHeight holds 150, which is non-zero, so both the old and the new code restore 150 pixels and the property plays no part.

There is one subtle case. If the user closes by click while row 2 is already 0, the saved height is 0, and reopening uses the default. That matches the old rule, which also treated a saved 0 as "nothing saved".

Two comments have to follow the change. The comment above the fallback in the click handler says the row reopens at 100 pixels, which is no longer always true. It should say the row reopens at DefaultConsolePaneHeight, which is 100 pixels unless set otherwise. The comment in feChild_SizeChanged only says the height is not saved there. It is worth completing it with what follows from that: reopening then uses the last saved height or the new property. I also give consolePaneRowHeight a short doc comment. It says when the field is filled and that a null or 0 value defers to the property, so the relationship is clear where the field is declared.

The alternatives the code suggests are weaker. A const field would remove the magic number but still not be configurable. Reading the initial height of row 2 at template time would fail for layouts that start with the console collapsed at 0. Making the whole toggle logic overridable would be far more than this need justifies.

A test should pin down a few things. Without setting the property, a drag-closed pane reopens at 100 pixels. With the property set to a star value, it reopens at that star value. A height saved by a click still wins over the property. Changing the property after a drag-close but before reopening takes effect. Assigning new GridLength(0) or new GridLength(0, GridUnitType.Star) throws ArgumentException, while GridLength.Auto is accepted.

@@ -18,6 +18,10 @@
 
         #region Fields
         private CheckBox toggleButton;
+        /// <summary>
+        /// Row height saved when the toggle closes the console pane. While it is null or 0, the
+        /// pane reopens at <see cref="DefaultConsolePaneHeight"/>.
+        /// </summary>
         private GridLength? consolePaneRowHeight;
 
         private RadioButton topPaneView;
@@ -58,6 +62,40 @@
 
         public void OnOrientationChanged(Orientation newOrientation)
         {
+        }
+
+        /// <summary>
+        /// <see cref="DependencyProperty"/> registration for <see cref="DefaultConsolePaneHeight"/> property
+        /// </summary>
+        public static readonly DependencyProperty DefaultConsolePaneHeightProperty =
+            DependencyProperty.Register(
+                "DefaultConsolePaneHeight",
+                typeof(GridLength),
+                typeof(PaneSplitter),
+                new PropertyMetadata(new GridLength(100)),
+                IsValidDefaultConsolePaneHeight);
+
+        /// <summary>
+        /// Gets or sets the height the console pane row reopens at when no earlier height was
+        /// saved, or when the saved height is 0. Defaults to 100 pixels. Star and auto values
+        /// are allowed; a height of 0 is not.
+        /// </summary>
+        public GridLength DefaultConsolePaneHeight
+        {
+            get { return (GridLength)GetValue(DefaultConsolePaneHeightProperty); }
+            set { SetValue(DefaultConsolePaneHeightProperty, value); }
+        }
+
+        private static bool IsValidDefaultConsolePaneHeight(object value)
+        {
+            // A zero height would reopen the console pane as closed.
+            if (!(value is GridLength))
+            {
+                return false;
+            }
+
+            var height = (GridLength)value;
+            return height.IsAuto || height.Value > 0;
         }
 
         #endregion
@@ -135,7 +173,8 @@
 
             // A drag that squeezes the bottom pane to zero height checks the toggle so it counts
             // as closed. Setting IsChecked from code raises Checked but not Click, so the row
-            // height is not saved here.
+            // height is not saved here. Reopening then uses the last saved height, or
+            // DefaultConsolePaneHeight when none was saved.
             if (e.NewSize.Height == 0d && e.PreviousSize.Height > 0 && this.toggleButton.IsChecked == false)
             {
                 this.toggleButton.IsChecked = true;
@@ -199,12 +238,14 @@
             }
             else
             {
-                // If no height was saved, or the saved height is 0, the row reopens at 100 pixels.
-                if (consolePaneRowHeight == null || consolePaneRowHeight.Value.Value == 0)
-                {
-                    consolePaneRowHeight = new GridLength(100);
-                }
-                row.Height = consolePaneRowHeight.Value;
+                // If no height was saved, or the saved height is 0, the row reopens at
+                // DefaultConsolePaneHeight, which is 100 pixels unless set otherwise.
+                GridLength reopenHeight = this.DefaultConsolePaneHeight;
+                if (consolePaneRowHeight != null && consolePaneRowHeight.Value.Value != 0)
+                {
+                    reopenHeight = consolePaneRowHeight.Value;
+                }
+                row.Height = reopenHeight;
             }
         }
 
